Job ability values are not kept in step with the job list and the job table. If the per-job value list is grown by a single-job refresh, the other newly added jobs stay at zero until a full refresh. If saved data holds more jobs than the table, initialising jobs throws. The value list also keeps stale trailing entries when the job list gets shorter, and reinforce levels outside the allowed range go straight into the star count. Every job's values should always match its table entry and clamped reinforce, and unknown jobs should count as zero.

The ability values live in vJobAbilityValueList, one two-element float array per job, indexed by the job's position in vHeroJobList. JobAbilityRefresh first appends empty arrays until the value list is as long as the job list. Then it recomputes either every job (all) or only the one at jobIndex. JobInitialize brings vHeroJobList up to the table size, opens job 0, clamps each nReinforce and calls a full refresh. GetJobAbilityValueByReinforce multiplies the table's per-star value by reinforce + 1.

The first weakness is in JobAbilityRefresh. When the value list is shorter than the job list and the call is not "all", the loop appends fresh new float[2] arrays but recomputes only i == jobIndex. Every other newly appended slot keeps { 0, 0 }. Take three jobs in vHeroJobList, where job 2 has nReinforce 1 and a per-star value of 1.5 in slot 0, and vJobAbilityValueList is empty. JobAbilityRefresh(0, false) leaves vJobAbilityValueList[2][0] at 0. It should be 1.5 × 2 = 3.0. That wrong value stays until a full refresh runs. A slot that has just been created has never been computed, so it must be computed no matter which job the caller asked for.

The second weakness is the opposite direction. The value list only ever grows. If vHeroJobList is replaced by a shorter list, which probably happens when a different save is loaded into the same DataManager, the value list keeps its old tail. Code that walks vJobAbilityValueList would then still see values for jobs the player does not have. The field's comment describes the list as a per-job mapping, so it should be cut back to the job list's length.

The third weakness is a crash path. JobInitialize only adds jobs when the table is longer than the saved list. When saved data holds more jobs than mHeroJobData.GetCount(), for example after a job is dropped from the table, the full refresh calls GetJobAbilityValueByReinforce for an index past the table. mHeroJobData.GetData is then asked for a row that does not exist. That probably throws, or returns nothing that mAbilityPerStar can be read from. The package UI path, GetPackageUIJobAbilityValue, reaches the same lookup for any job number it is handed. Also, vHeroJobList[0] is read unconditionally, which throws when both the saved list and the table are empty.

The fourth point is the star count. GetJobAbilityValueByReinforce uses the reinforce it is given unchecked. JobInitialize clamps the stored value, but JobAbilityRefresh can run on its own after something else changes nReinforce, and nothing there stops an out-of-range level. A reinforce of -3 gives a star count of -2 and a negative ability. A reinforce above Common.HeroJobMaxReinforce gives more stars than a fully reinforced job, which is the level the package screen advertises as the maximum.

I could fix the crash by trimming vHeroJobList to the table length inside JobInitialize. The comment there even says the list is aligned to the table. But vHeroJobList is saved player data, and deleting entries would throw away reinforce and open state that a later table might know again. I do not want this function rewriting stored progress. I keep the extra entries as they are and give them zero ability. That satisfies "unknown jobs contribute nothing" without losing anything.

I could also make every single-job refresh a full refresh. That would hide the zero-slot problem, but it throws away the point of the jobIndex parameter, which callers probably use right after reinforcing one job. Remembering the count before growing and recomputing every index at or past it keeps single-job refreshes cheap and still fills every new slot.

The table check belongs in GetJobAbilityValueByReinforce. Both the refresh path and the package UI path pass through it, so one small private check for whether a job number lies between 0 and the table count covers both. For numbers outside, the function returns 0 instead of touching the table. The same function clamps reinforce to the range 0 to Common.HeroJobMaxReinforce before adding one, using System.Math.Clamp exactly as JobInitialize already does. For GetPackageUIJobAbilityValue the clamp changes nothing for valid jobs, because it already passes the maximum. So the package screen shows the same numbers as before and only unknown jobs now read 0 instead of failing.

To keep JobAbilityRefresh readable, I move the two-slot recomputation into a private helper that reads the job's nReinforce and writes both slots. The loop condition then reads as three plain reasons to recompute: all, the requested job, or a new slot. The trimming of the value list comes first, so the later grow loop and the index of the first new slot are computed against the already-shortened list.

JobInitialize keeps its order of steps: add missing jobs, open job 0, clamp reinforce, full refresh. The only change there is that job 0 is opened only if the list has an entry. Its doc comment gains a sentence saying that jobs beyond the table are kept with zero ability, because the comment otherwise suggests the list is forced to the table's size. I also update the field comment on vJobAbilityValueList and the doc comments on JobAbilityRefresh, GetPackageUIJobAbilityValue and GetJobAbilityValueByReinforce, so none of them now misdescribes the behaviour. The buff and package-condition code above is untouched, so BuyBuff and PackageConditionCheck behave exactly as before.

Edge cases: an empty job list now trims the value list to empty and does nothing else, where before it threw on index 0 in JobInitialize. A negative jobIndex in a single-job refresh still matches nothing but new slots. A jobIndex past the list is ignored as before. With a four-job save and a three-job table, JobInitialize now yields vJobAbilityValueList[3] = { 0, 0 } instead of failing on GetData(3). With a stored reinforce of -1, the old code gave 0 stars and so 0. The new code clamps to 0 and gives one star, the same as a job at the bottom of the legal range. I accept that, because a negative level is not a state the clamp in JobInitialize would ever leave behind.

Callers will notice five things. A single-job refresh now also fills any newly added slots. The value list shrinks to the job list. Jobs unknown to the table read 0 from both the refresh and the package UI value. Reinforce levels outside the range are clamped in the calculation. Initialising jobs against a saved list longer than the table no longer throws.

Tests should cover these cases. A single-job refresh on an empty value list must give correct values for all jobs. A job list shortened after a refresh must shrink the value list. A save with one more job than the table must pass through JobInitialize and leave that job at { 0, 0 }. GetPackageUIJobAbilityValue must return 0 for a job number equal to the table count. A refresh after setting nReinforce above the maximum must give the same value as the maximum.

@@ -21,6 +21,7 @@
 	public List<PackageCondition> vPackageConditionList = new List<PackageCondition>();
 
 	// 직업별 능력치 (직업 번호 -> 능력 1, 2 의 % 값)
+	// vHeroJobList 와 같은 길이로 맞춰지며, 직업 표에 없는 직업은 0 이다
 	public List<float[]> vJobAbilityValueList = new List<float[]>();
 
 	/// 버프 시간을 더한다 (이미 남은 시간 위에 쌓인다)
@@ -84,31 +85,40 @@
 		return false;
 	}
 
-	/// 직업 능력치를 강화 단계에 맞춰 다시 계산한다. all 이면 모든 직업, 아니면 jobIndex 하나
+	/// 직업 능력치를 강화 단계에 맞춰 다시 계산한다. all 이면 모든 직업, 아니면 jobIndex 하나.
+	/// 목록에 새로 생긴 칸은 all 이 아니어도 함께 계산하고, 직업 목록보다 긴 칸은 버린다
 	public void JobAbilityRefresh(int jobIndex, bool all)
 	{
+		if (vJobAbilityValueList.Count > vHeroJobList.Count)
+		{
+			vJobAbilityValueList.RemoveRange(vHeroJobList.Count, vJobAbilityValueList.Count - vHeroJobList.Count);
+		}
+		int firstNew = vJobAbilityValueList.Count;
 		while (vJobAbilityValueList.Count < vHeroJobList.Count)
 		{
 			vJobAbilityValueList.Add(new float[2]);
 		}
 		for (int i = 0; i < vHeroJobList.Count; i++)
 		{
-			if (all || i == jobIndex)
+			if (all || i == jobIndex || i >= firstNew)
 			{
-				vJobAbilityValueList[i][0] = GetJobAbilityValueByReinforce(i, 0, vHeroJobList[i].nReinforce);
-				vJobAbilityValueList[i][1] = GetJobAbilityValueByReinforce(i, 1, vHeroJobList[i].nReinforce);
+				RefreshJobAbilityValue(i);
 			}
 		}
 	}
 
 	/// 직업 목록을 직업 표에 맞춘다: 없는 직업을 더하고, 0 번(기본)은 열고, 강화는 최대까지. 능력치를 다시 계산한다
+	/// 표보다 많은 직업(저장 데이터 쪽)은 지우지 않고 두며, 능력치는 0 이 된다
 	public void JobInitialize()
 	{
 		for (int i = vHeroJobList.Count; i < mHeroJobData.GetCount(); i++)
 		{
 			vHeroJobList.Add(new HeroJobInfo() { nIndex = i, bIsOpened = i == 0 });
 		}
-		vHeroJobList[0].bIsOpened = true;
+		if (vHeroJobList.Count > 0)
+		{
+			vHeroJobList[0].bIsOpened = true;
+		}
 		for (int i = 0; i < vHeroJobList.Count; i++)
 		{
 			vHeroJobList[i].nReinforce = System.Math.Clamp(vHeroJobList[i].nReinforce, 0, Common.HeroJobMaxReinforce);
@@ -116,16 +126,35 @@
 		JobAbilityRefresh(0, true);
 	}
 
-	/// 영웅 패키지 화면에 보일 능력치: 패키지를 사면 되는 5성(최대 강화)의 값
+	/// 영웅 패키지 화면에 보일 능력치: 패키지를 사면 되는 5성(최대 강화)의 값. 표에 없는 직업은 0
 	public float GetPackageUIJobAbilityValue(int jobIndex, int abilitySlot)
 	{
 		return GetJobAbilityValueByReinforce(jobIndex, abilitySlot, Common.HeroJobMaxReinforce);
 	}
 
-	// 직업 표의 별 하나당 값 x 별(강화 + 1)
+	// 한 직업의 능력 1, 2 를 다시 계산한다
+	void RefreshJobAbilityValue(int jobIndex)
+	{
+		int reinforce = vHeroJobList[jobIndex].nReinforce;
+		vJobAbilityValueList[jobIndex][0] = GetJobAbilityValueByReinforce(jobIndex, 0, reinforce);
+		vJobAbilityValueList[jobIndex][1] = GetJobAbilityValueByReinforce(jobIndex, 1, reinforce);
+	}
+
+	// 직업 표의 별 하나당 값 x 별(강화 + 1). 강화는 0 ~ 최대 강화로 자르고, 표에 없는 직업은 0
 	float GetJobAbilityValueByReinforce(int jobIndex, int abilitySlot, int reinforce)
 	{
-		return mHeroJobData.GetData(jobIndex).mAbilityPerStar[abilitySlot] * (reinforce + 1);
+		if (!IsJobInTable(jobIndex))
+		{
+			return 0f;
+		}
+		int star = System.Math.Clamp(reinforce, 0, Common.HeroJobMaxReinforce) + 1;
+		return mHeroJobData.GetData(jobIndex).mAbilityPerStar[abilitySlot] * star;
+	}
+
+	// 직업 표에 있는 직업 번호인가
+	bool IsJobInTable(int jobIndex)
+	{
+		return jobIndex >= 0 && jobIndex < mHeroJobData.GetCount();
 	}
 
 	public void addMagicPowderPoint(int value)
